The rename dialog gives no feedback while the user types. A blank name or one with a character that a file name cannot hold is only caught when OK is pressed. The user then gets a message box with the bare text "名称'…'无效！", which names neither the offending character nor the reason. The dialog should say, under the text box and as the user types, why the current entry cannot be used, and it should keep OK unavailable until the name is acceptable. An unchanged name must still close the dialog as Cancel.

Today the dialog is two labels, a text box and two buttons. The only check sits in btnOK_Click. If the text equals currentName, the result is Cancel. If the text is blank after trimming, or contains any character from Path.GetInvalidFileNameChars(), a MessageBox shows "名称'{0}'无效！" with the entered text and the dialog stays open. Otherwise the result is OK. Nothing runs between the user's keystrokes and that click, so the only feedback comes after the user has already committed.

The message is also thin. For an input of "a/b" it reads "名称'a/b'无效！", and the user has to work out that the slash is the problem. For a cleared box it reads "名称''无效！", which is easy to misread. Invalid file-name characters also include control characters such as a pasted tab, and those cannot be seen in the echoed name at all. The name ends up as a library file name, probably through the caller's getNewLibName, so being strict here is right. The fix is to explain the refusal and show it sooner, not to relax the rule.

I want one place that decides whether a name is acceptable and, if not, why. A private helper, GetNameError, returns null for an acceptable name and a short reason otherwise. It applies the same rules btnOK_Click uses now, in the same order. An unchanged name counts as acceptable because OK then maps to Cancel. A name that is blank after Trim gets "名称不能为空". A name with an invalid character gets "名称不能包含字符'{0}'", naming the first such character found by IndexOfAny. If that character is a control character, I show it as a \uXXXX code so the hint is not empty-looking. The comment saying Trim only serves the blank test moves with that test into the helper, because it stays true there: a valid " a " is still returned with its spaces.

Live feedback needs a place to show the reason and a trigger. I add a red, auto-sized label, lblHint, under the text box at (70, 68), starting empty. The text box ends at y 63, so the two buttons move from y 76 to y 88 and the client area grows from 110 to 122 pixels high to keep the same bottom margin. txtNew.TextChanged is wired in InitializeComponent in the same explicit EventHandler style the OK button uses. The handler calls UpdateNameHint, which writes the reason, or an empty string, into lblHint and sets btnOK.Enabled to whether the reason is null.

I considered keeping OK enabled and only showing the hint. Then Enter, through AcceptButton, would still raise the message box, and the hint and the box would say the same thing twice. A disabled button is the clearer signal. A disabled AcceptButton also ignores Enter, so a bad name simply keeps the dialog open, the same outcome the message box path gives today. I also considered an ErrorProvider icon, but a plain label fits the small fixed tool window and the file's existing controls better.

The CurrentName setter needs care. It assigns currentName before txtNew.Text, so the TextChanged it usually triggers already compares against the new current name and finds it unchanged. TextChanged does not fire when the assigned text equals what the box already holds, though. Setting CurrentName to an empty string on a fresh dialog is one such case, and so is setting a name while the box happens to hold that text with an old current name. So the setter calls UpdateNameHint explicitly after assigning the text. When the event does fire, this just refreshes twice, which is harmless.

A dialog whose CurrentName is never set starts with an empty box and an empty currentName. No TextChanged has fired, so the hint is empty and OK is enabled. That matches GetNameError, because an empty box equals the empty current name and counts as unchanged. Pressing OK gives Cancel as before, so the doc comment on the currentName field stays accurate.

btnOK_Click keeps its shape. The unchanged check still comes first and still gives Cancel. The blank-or-invalid test becomes a call to GetNameError, and the MessageBox text "名称'{0}'无效！" stays exactly as it is. With OK disabled for such names, that branch mostly guards against a click that gets through some other way. It costs nothing and keeps the method correct on its own. The closing comment about only this line setting DialogResult.OK stays true.

Example one: the current name is "abc" and the user types "a/b". Today nothing happens until OK, then the box reads "名称'a/b'无效！" and the dialog stays open. With the new lines, the hint reads "名称不能包含字符'/'" as soon as the slash is typed, and OK is greyed out. Deleting the slash gives "ab", which clears the hint and enables OK, and clicking it returns OK with NewName "ab".

Example two: the user clears the box entirely. Today OK shows "名称''无效！". With the new lines the hint reads "名称不能为空" and OK is disabled. Retyping "abc" makes the name unchanged again, so the hint clears, OK is enabled, and clicking it still returns Cancel. A pasted tab inside "a\tb" produces "名称不能包含字符'\u0009'" rather than an invisible character between quotes.

Callers are unaffected. The caller creates the dialog, sets CurrentName from the list item's text and later reads NewName. Those members keep their names, types and meanings, and the OK, Cancel and stay-open outcomes for every input are the same as before. The only visible differences are the hint line, the slightly taller window with lower buttons, and OK being disabled while the name is unusable.

A test should pin down several behaviours through GetNameError and the button state. An unchanged name yields no hint and an enabled OK. A case-only change such as "Lib" to "lib" counts as a change and is acceptable. A whitespace-only name gives the blank message. "a/b" names '/'. A name with several bad characters names the first one. A control character appears as its code. A fresh dialog with CurrentName never set leaves OK enabled and the hint empty.

@@ -20,6 +20,7 @@
         private Label lblCurrent;
         private Label lblNew;
         private TextBox txtNew;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,6 +34,7 @@
             this.lblCurrent = new Label();
             this.lblNew = new Label();
             this.txtNew = new TextBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -54,10 +56,18 @@
             this.txtNew.Location = new Point(70, 42);
             this.txtNew.Size = new Size(210, 21);
             this.txtNew.TabIndex = 0;
+            this.txtNew.TextChanged += new EventHandler(this.txtNew_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Red;
+            this.lblHint.Location = new Point(70, 68);
+            this.lblHint.Text = string.Empty;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(124, 76);
+            this.btnOK.Location = new Point(124, 88);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
@@ -66,7 +76,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 76);
+            this.btnCancel.Location = new Point(205, 88);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
@@ -77,10 +87,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(292, 110);
+            this.ClientSize = new Size(292, 122);
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.lblNew);
             this.Controls.Add(this.txtNew);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -109,6 +120,8 @@
                 currentName = value;
                 lblCurrent.Text = "原名称：" + value;
                 txtNew.Text = value;
+                // TextChanged does not fire when the text is already equal, so refresh here too.
+                UpdateNameHint();
             }
         }
 
@@ -129,9 +142,8 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            // Trim only serves the blank test; a valid name such as " a " is returned with its
-            // spaces.
-            if (NewName.Trim().Length == 0 || NewName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            // OK is normally disabled for such a name; this only guards a click that slips through.
+            if (GetNameError(NewName) != null)
             {
                 MessageBox.Show(string.Format("名称'{0}'无效！", NewName));
                 return;
@@ -140,5 +152,46 @@
             // dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns why the name cannot be accepted, or null when OK may be pressed. An unchanged
+        /// name is accepted here because OK then gives Cancel.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name == currentName)
+            {
+                return null;
+            }
+            // Trim only serves the blank test; a valid name such as " a " is returned with its
+            // spaces.
+            if (name.Trim().Length == 0)
+            {
+                return "名称不能为空";
+            }
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index != -1)
+            {
+                char c = name[index];
+                string shown = char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString();
+                return string.Format("名称不能包含字符'{0}'", shown);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason under the text box and enables OK only for an acceptable name.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string error = GetNameError(NewName);
+            lblHint.Text = error ?? string.Empty;
+            btnOK.Enabled = error == null;
+        }
+
+        private void txtNew_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
     }
 }
